The mesh tolerance for collision geometry is fixed at 0.1, so a project with fine parts cannot ask for a closer check and a coarse one cannot ask for a faster build. Let callers choose it per project through CollisionTolerance, with 0.1 as the default and unusable values refused.

BuildCollisionData throws away the current monitor, sets a local tolerance to 0.1 and prepares the geometry of machine links, parts, clamps and tools with it before creating the new monitor. The number is a literal inside the method, so nothing outside can influence it. How closely the meshes follow the real shapes decides how far a reported collision can be trusted, and the right trade between accuracy and build time depends on the size of the work.

I make it a property of the project, next to CollisionMonitor, and let the method read it. An optional parameter on BuildCollisionData would be the smaller step, but the project loading code calls the method without arguments, and such calls would keep falling back to 0.1 whatever the user wants. With a property, every build follows the same choice and existing calls compile as they are. The method still copies the value into its local, so one build uses one tolerance throughout.

With nothing set, the local is 0.1 as it is today. With CollisionTolerance at 0.02, the next build works with 0.02, where the present lines give 0.1 regardless. Zero, a negative number, NaN or infinity makes no sense as a mesh tolerance, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I write the comparison as a negated "greater than zero" because that form catches NaN too.

Setting the property does not rebuild anything; a build can be expensive, so the caller decides when to run it. Machine link bodies need a caveat: one that already has its mesh is probably not meshed again by a later build, so the property's comment says which link bodies the value reaches. The method's summary names 0.1 and has to refer to the property instead. A test should pin the default, the refusal of 0, -1, NaN and infinity with the old value kept, and that a part is regenerated with the chosen value.

@@ -222,6 +222,26 @@
         /// </summary>
         public CollisionMonitor CollisionMonitor { get; set; }
 
+        private double m_CollisionTolerance = 0.1;
+
+        /// <summary>
+        /// Mesh tolerance for collision geometry, 0.1 by default. A new value takes effect at the
+        /// next BuildCollisionData; machine link bodies are only re-meshed there while their
+        /// RegenMode is CompileOnly.
+        /// </summary>
+        public double CollisionTolerance
+        {
+            get { return m_CollisionTolerance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The collision tolerance must be a positive, finite number.");
+
+                m_CollisionTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Null when no file path is set.
         /// </summary>
@@ -571,7 +591,7 @@
 
         /// <summary>
         /// Disposes any existing monitor and prepares collider geometry for machine links, parts,
-        /// clamps and tools with a tolerance of 0.1. Only then is a new monitor created, after all
+        /// clamps and tools with CollisionTolerance. Only then is a new monitor created, after all
         /// of that geometry is prepared.
         /// </summary>
         public void BuildCollisionData()
@@ -579,7 +599,7 @@
             if (CollisionMonitor != null) CollisionMonitor.Dispose();
             CollisionMonitor = null;
 
-            double tolerance = 0.1;
+            double tolerance = CollisionTolerance;
 
             if (Machine.ModelFeature != null)
             {
